The ticket rows in the shop catalogue are reachable only through one constant per rank, so code holding a rank number has to do its own index arithmetic. A rank that is off by one then silently lands on a different good. Callers should be able to go from a rank to its ticket's index and back, with impossible ranks rejected and non-rank goods recognisable as such.

The ticket group occupies indices 63 to 72, with GOOD_TKT_RANK1 at 63 and GOOD_TKT_RANK2 at 64, and its ranks run to 9. Nothing here ties a rank number to an index, though. Code that knows a player's rank as an integer has to write a switch over the constants or add the rank to 62 itself. Code that starts from a catalogue index and wants the rank has to reverse that sum.

The trouble with the hand-made sum is that its mistakes look valid. Rank 0 gives 62, which is GOOD_CPT_EXAM, a good from another group. Rank 10 gives 72, which is still inside the ticket group but past the nine ranks: it is GOOD_TKT_FREE. Both are legitimate positions in the catalogue, so the array access succeeds and the wrong row comes back. Bounds checking on the array cannot catch this; only a check against the rank range can.

I want two small static methods next to the table, GetRankTicketId and GetTicketRank, both expressed through GOOD_TKT_RANK1 and GOOD_TKT_RANK9 rather than through literals. Returning the index rather than the row fits how the constants are already used, and it lets a caller compare or store the result before reading anything. A separate array of rank indices would also work, but it would be one more list to keep in step with constants that are already consecutive. The arithmetic does depend on that order, so the group's comment has to say so, and it should also say that the free ticket has no rank.

The two directions deserve different handling of odd input. A rank outside 1 to 9 is a caller's mistake, so GetRankTicketId throws ArgumentOutOfRangeException carrying the offending value. Asking for the rank of an arbitrary good is a reasonable question, so GetTicketRank answers 0 when the index is not a rank ticket. Zero is safe as that answer because ranks start at 1. With these methods rank 1 gives 63 and rank 9 gives 71, while 0 and 10 throw instead of yielding 62 and 72. Going back, 64 gives 2, and both 62 and 72 give 0. I check the rank before adding anything, so extreme integers never reach the sum. The exception type is written with its System prefix, which avoids adding an import for a single use.

The constants and the rows keep their values and order, so code that indexes the array directly gets what it gets today. A test should pin both ends of the range, the two rejected neighbours 0 and 10, and a round trip for every rank from 1 to 9. It should also assert that GOOD_TKT_FREE and GOOD_CPT_EXAM report 0, since those two sit directly against the rank range and would be the first to go wrong if someone renumbered the group.

@@ -150,7 +150,9 @@
 	public const int GOOD_CPT_EXAM = 62;
 	/// <summary>
 	/// SHOP_TKT group, indices 63 to 72. Every row passes 7 as the tenth argument, and the eighth
-	/// argument runs 2800, 3800 and then 4800 for ranks 5 to 9.
+	/// argument runs 2800, 3800 and then 4800 for ranks 5 to 9. The rank constants must stay
+	/// consecutive and in order, because GetRankTicketId and GetTicketRank count from
+	/// GOOD_TKT_RANK1 up to GOOD_TKT_RANK9. GOOD_TKT_FREE (72) closes the group and has no rank.
 	/// </summary>
 	public const int GOOD_TKT_RANK1 = 63;
 	public const int GOOD_TKT_RANK2 = 64;
@@ -283,4 +285,32 @@
 	
 	};
 
+	/// <summary>
+	/// Returns the index in datas of the ticket for the given rank, so rank 1 gives GOOD_TKT_RANK1
+	/// and rank 9 gives GOOD_TKT_RANK9. Any other rank throws ArgumentOutOfRangeException, because
+	/// the neighbouring indices belong to goods that are not rank tickets.
+	/// </summary>
+	public static int GetRankTicketId(int rank)
+	{
+		int lastRank = GOOD_TKT_RANK9 - GOOD_TKT_RANK1 + 1;
+		if (rank < 1 || rank > lastRank)
+		{
+			throw new System.ArgumentOutOfRangeException("rank", rank, "No ticket exists for this rank.");
+		}
+		return GOOD_TKT_RANK1 + rank - 1;
+	}
+
+	/// <summary>
+	/// Reverse of GetRankTicketId: returns the rank, 1 to 9, of the ticket at the given index.
+	/// Returns 0 for every other index, including GOOD_TKT_FREE.
+	/// </summary>
+	public static int GetTicketRank(int id)
+	{
+		if (id < GOOD_TKT_RANK1 || id > GOOD_TKT_RANK9)
+		{
+			return 0;
+		}
+		return id - GOOD_TKT_RANK1 + 1;
+	}
+
 }
